A check box bound to a boolean parameter cannot show that the parameter has no value. An empty text is converted to a bool like any other, so the box looks the same as one set to false. The user also cannot choose false for such a parameter, because unticking the box only resets it and sends nothing. A screen should be able to ask, when it creates the control, for an empty text to appear as a third state without a caption. There the user can send false deliberately, or go back to no choice. Controls that do not ask for this must behave as today.

The control stores a boolean as text and shows it in a two-way box. Every route from the parameter to the box goes through BoolToString.Convert and then UpdateChecked, which is handed a plain bool. A bool has no room for "nothing there", so the distinction is lost at the conversion, before the box is touched. That is the root of the problem: the box itself can hold null, but nothing on the inbound path ever gives it one.

The outbound path has a matching gap. InputChangedCmd checks whether the parameter's Value is empty, and if the box ended up unchecked or indeterminate it calls InputChangedCmdInit and returns. UpdateParam is never reached in that case. The behaviour makes sense while unset and false look identical, because unticking then reads as "take back my tick". Its cost is that false can never be sent as the first value of a parameter.

The two halves have to change together. If I only drew the empty state differently, the user would see a third state, click into false, and have that choice silently treated as a reset. If I only sent false, a box that already looks false would give no hint that a choice is still open. So I treat this as one mode, covering display, clicks, reset and the text the control reports.

The mode must be opt-in. SwitchBoxControl derives from CheckControl, and other screens probably rely on an unticked box for empty parameters. A third constructor argument, defaulting to false, keeps existing source calls compiling and follows the way showText is already passed. I prefer it to a settable property, because a switch changed in mid-life would need its own redraw rules, whereas withText is readonly and a readonly neighbour is easy to reason about.

For the inbound side I want one place that decides what an empty text means. ParameterChanged uses Current in dialog view and Update otherwise, and the Value setter converts text too, so all three should go through the same helper, UpdateFromText. With the mode off it does exactly what those lines do now: convert and call UpdateChecked. With it on, an empty text sets the box to null and clears the caption. I leave UpdateChecked with its bool parameter, since derived controls may call it.

Take a dialog view where Current is an empty string. Today the string goes to BoolToString.Convert, and the resulting bool, presumably false, goes to UpdateChecked, so the box is unticked and, with showText on, carries the text for false. In the new mode the same notification leaves IsChecked null and Content empty. If Current holds the text for true, both versions convert it and tick the box.

Clicking needs care because of how WPF toggles. An ordinary two-state box goes from null to false, then alternates between true and false, and never returns to null. A three-state box goes from null to false, to true, and back to null. While the parameter has no value I want that longer cycle, because going back to null is the natural way to withdraw a choice. Once a value exists there is nothing to withdraw to, so the box should be two-state again. ParameterChanged therefore refreshes IsThreeState from the parameter's Value on each notification.

That refresh depends on a notification arriving, and the toggle happens before the click is handled. If a value turns up without the flag being refreshed, a click on a ticked box could still produce null. In that situation the user has plainly switched the box off, so the new click handling reads null as false when the parameter has a value and sends it. Only null together with an empty Value counts as a withdrawal.

Here is the click case with values. The parameter's Value is empty, the box is ticked, and a click leaves it at false. Today InputChangedCmd sets Value to the text for false, finds the parameter empty, calls InputChangedCmdInit and returns. In the new mode false can come from a click on the indeterminate box, and the same input sets Value to the text for false and goes on to UpdateParam. If the input is null instead, Value becomes the empty string and InputChangedCmdInit runs.

The reset path needs one adjustment. InputChangedCmdInitTry clears ToUpdate and then stores the text for false in Update. In the new mode that would undo the withdrawal at once, since outside dialog view the Update notification would draw the box as false. Storing an empty string keeps the two consistent. The order of the two assignments stays as it is. It is still worth checking that the Update setter accepts empty text and does not raise ToUpdate again for it.

Reset and the reported text follow the same idea. Reset returns the box to false today; in the new mode it returns it to the unset state. The Value getter and Text both convert check.IsChecked, and I would rather not depend on what the converter makes of null, so both report an empty string for an unset box. A new read-only property tells a screen that uses the mode whether the box is unset, because a plain bool cannot say so.

There is one subtlety outside dialog view. The box there follows Update alone, so an empty Update can coincide with a parameter that already has a value. In the new mode the box is then indeterminate, meaning that nothing has been chosen to send. I keep this because it matches what the view follows today, and mixing Value into it would change what the box stands for. The box is two-state by then, so the first click gives false and sends it.

I considered turning IsThreeState on permanently and letting null travel through the existing InputChangedCmd. That fails twice: the existing condition treats false and null alike for an empty parameter, and null would be reachable for parameters that already hold a value. A separate method for the new rules is clearer than weaving the mode into that condition, and it leaves the default branch easy to compare with today's behaviour.

Tests should pin the default first: with no third argument, unticking on an empty parameter still stores the text for false in Update and skips UpdateParam. With the mode on, they should cover an empty text giving null and no caption, false being sent for an empty parameter, null withdrawing the choice, null being sent as false when a value exists, and IsThreeState dropping once a value is notified. The check box style in use should also be looked at by eye, since a custom template may lack a visible indeterminate mark.

@@ -2,8 +2,10 @@
  * Binds a single check box to a boolean parameter stored as text through BoolToString, and holds
  * shared style and logging helpers for the controls. A click runs InputChangedCmd, which updates
  * the parameter, while ParameterChanged copies the parameter back into the box. UpdateChecked
- * keeps the check state and the optional caption in step. The Controls class picks a named or
- * implicit style for each element type and logs lookup failures instead of throwing.
+ * keeps the check state and the optional caption in step. A control created with showUnset draws
+ * an empty text as the indeterminate state, so that "no value" and "false" look different and
+ * false can be sent on purpose. The Controls class picks a named or implicit style for each
+ * element type and logs lookup failures instead of throwing.
  */
 namespace Galrivan.RWCybleTool.DataParameterControls.Controls
 {
@@ -31,11 +33,26 @@
         /// state.
         /// </summary>
         private readonly bool withText;
-
-        public CheckControl(bool dlgView = false, bool showText = true) 
+        /// <summary>
+        /// When true, an empty text is drawn as the indeterminate state without a caption, and the
+        /// user can send false to a parameter that has no value yet. When false, an empty text is
+        /// converted by BoolToString like any other.
+        /// </summary>
+        private readonly bool showUnset;
+
+        /// <summary>
+        /// The box starts unchecked, or indeterminate when showUnset is true.
+        /// </summary>
+        public CheckControl(bool dlgView = false, bool showText = true, bool showUnset = false) 
             : base(dlgView, true) 
         {
             withText = showText;
+            this.showUnset = showUnset;
+            if (showUnset)
+            {
+                check.IsThreeState = true;
+                UpdateUnset();
+            }
 
             var style = check.DefaultStyle();
             if (style != null)
@@ -64,19 +81,22 @@
         /// <summary>
         /// In dialog view the box follows the parameter's Current value on every notification;
         /// otherwise only Update changes are shown. ReadOnly changes toggle the box's enablement in
-        /// both modes.
+        /// both modes. With showUnset, every notification also decides whether a click can lead
+        /// back to the indeterminate state.
         /// </summary>
         protected override void ParameterChanged(string property)
         {
+            UpdateThreeState();
+
             if (dlgView)
             {
-                UpdateChecked(BoolToString.Convert(((DataParameter)param).Current));
+                UpdateFromText(((DataParameter)param).Current);
             }
             else
             {
                 if (string.CompareOrdinal(NameOf<ViewDataParameter>.Property(model => model.Update), property) == 0)
                 {
-                    UpdateChecked(BoolToString.Convert(param.Update));
+                    UpdateFromText(param.Update);
                 }
             }
 
@@ -89,12 +109,19 @@
         /// <summary>
         /// If the parameter has no value yet and the box ends up unchecked or indeterminate,
         /// InputChangedCmdInit resets the parameter instead of sending. Every other case sends the
-        /// new value through UpdateParam.
+        /// new value through UpdateParam. With showUnset, the rules of InputChangedCmdWithUnset
+        /// apply instead.
         /// </summary>
         protected internal void InputChangedCmd(bool? isChecked)
         {
+            if (showUnset)
+            {
+                InputChangedCmdWithUnset(isChecked);
+                return;
+            }
+
             Value = BoolToString.Convert(isChecked);
-            if (string.IsNullOrEmpty(((DataParameter)param).Value))
+            if (ParameterIsUnset())
             {
                 if (!isChecked.HasValue || !isChecked.Value)
                 {
@@ -107,6 +134,60 @@
         }
 
         /// <summary>
+        /// True and false are always sent, even to a parameter without a value. Indeterminate
+        /// withdraws the choice while the parameter has no value; once it has one, there is no
+        /// unset state to return to, and indeterminate is sent as false.
+        /// </summary>
+        private void InputChangedCmdWithUnset(bool? isChecked)
+        {
+            if (!isChecked.HasValue && ParameterIsUnset())
+            {
+                Value = string.Empty;
+                InputChangedCmdInit();
+                return;
+            }
+
+            Value = BoolToString.Convert(isChecked ?? false);
+            UpdateParam();
+        }
+
+        private bool ParameterIsUnset()
+        {
+            return string.IsNullOrEmpty(((DataParameter)param).Value);
+        }
+
+        /// <summary>
+        /// Lets clicks reach the indeterminate state only while the parameter has no value.
+        /// </summary>
+        private void UpdateThreeState()
+        {
+            if (showUnset)
+            {
+                check.IsThreeState = ParameterIsUnset();
+            }
+        }
+
+        /// <summary>
+        /// Shows a parameter text in the box; an empty text is the unset state with showUnset.
+        /// </summary>
+        private void UpdateFromText(string text)
+        {
+            if (showUnset && string.IsNullOrEmpty(text))
+            {
+                UpdateUnset();
+                return;
+            }
+
+            UpdateChecked(BoolToString.Convert(text));
+        }
+
+        private void UpdateUnset()
+        {
+            check.IsChecked = null;
+            check.Content = string.Empty;
+        }
+
+        /// <summary>
         /// Logs a warning and rethrows, so callers still see the failure.
         /// </summary>
         protected internal void InputChangedCmdInit()
@@ -123,7 +204,8 @@
         }
 
         /// <summary>
-        /// Clears the pending-update flag and stores the text for false in Update.
+        /// Clears the pending-update flag and stores the text for false in Update, or an empty text
+        /// with showUnset.
         /// </summary>
         private void InputChangedCmdInitTry()
         {
@@ -131,28 +213,38 @@
             {
                 param.ToUpdate = false;
             }
-            param.Update = BoolToString.Convert(false);
-        }
-
+            param.Update = showUnset ? string.Empty : BoolToString.Convert(false);
+        }
+
+        /// <summary>
+        /// Returns the box to unchecked, or to indeterminate with showUnset.
+        /// </summary>
         public override void Reset()
         {
+            if (showUnset)
+            {
+                UpdateUnset();
+                return;
+            }
+
             UpdateChecked(false);
         }
 
         /// <summary>
         /// Reading gives the text form of the box state; setting converts the text to a bool and
-        /// refreshes the caption as well.
+        /// refreshes the caption as well. With showUnset, an empty text stands for the
+        /// indeterminate state in both directions.
         /// </summary>
         public override string Value
         {
             get
             {
-                return BoolToString.Convert(check.IsChecked);
+                return StateText();
             }
 
             set
             {
-                UpdateChecked(BoolToString.Convert(value));
+                UpdateFromText(value);
             }
         }
 
@@ -181,11 +273,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the box shows the unset state, which IsChecked reads as false. Always false
+        /// without showUnset.
+        /// </summary>
+        public bool IsUnset
+        {
+            get
+            {
+                return showUnset && !check.IsChecked.HasValue;
+            }
+        }
+
+        private string StateText()
+        {
+            return IsUnset ? string.Empty : BoolToString.Convert(check.IsChecked);
+        }
+
         public string Text
         {
             get
             { 
-                return BoolToString.Convert(check.IsChecked);
+                return StateText();
             }
         }
     }
